An earning row can hold contradictory data, and nothing tells the user. The end period can be earlier than the start period. The start period can be left at the empty date even though it is marked required, because it is a non-nullable date. A quantity, or a value, can be given both as a number and as a formula at the same time. Grids and validation code should see these problems through the standard .NET error-reporting interfaces, and the offending cells should refresh when either field of a pair changes. Stored values must stay exactly as entered, and the JSON and XML output must not change.

Today the entity is a plain bag of bindable properties. Every value setter stores its field and raises PropertyChanged for that one property. The only rules attached are attributes. `[Required]` sits on `Earning` and on `PeriodStart`, and `[Key]` sits on `ContractKey` and `Earning`. The comment above `_quantityValue` already admits the gap: `QuantityValue` and `QuantityFormula` are stored side by side, nothing makes them exclusive, and the same holds for `ValueMoney` and `ValueFormula`. `PeriodEnd` is nullable so it can be left open. Nothing compares it with `PeriodStart` when it is set.

There are two concrete weaknesses. The first is that `[Required]` on `PeriodStart` can never fail. `PeriodStart` is a `DateTime`, not a `DateTime?`, so its value is never null, and an untouched row carries 0001-01-01 as a perfectly "present" value. The second is that combinations spanning two fields are not caught by any single-field attribute at all.

Take two inputs. With `PeriodStart` set to 2024-03-01 and `PeriodEnd` set to 2024-02-01, the row simply holds both dates. Nothing in the class flags them, and the row goes on to serialization as is. With `QuantityValue` set to 2 and `QuantityFormula` set to "BASE*0,5", both are kept, and it is up to whoever reads the row to guess which one counts.

After the change, the same first row still holds both dates unchanged. The indexer queried with "PeriodEnd" or "PeriodStart" returns "O Período Final não pode ser anterior ao Período Inicial.", and `Error` returns that same text. For the second row, both "QuantityValue" and "QuantityFormula" return "Indique o Valor de Quantidade ou a Fórmula de Quantidade, não ambos.". Once `QuantityFormula` is cleared to null or to blank text, both return an empty string.

I want the rules reachable from two directions, because the program has both kinds of consumer. One is the UI, where grids and property editors read `IDataErrorInfo` per cell. The other is code that calls `Validator.TryValidateObject`, which runs the attributes and then `IValidatableObject.Validate`. Both interfaces live in namespaces the class already imports: `System.ComponentModel` and `System.ComponentModel.DataAnnotations`. I keep all the rules in one private iterator that yields `ValidationResult`s with their member names. `Validate` returns that iterator, `Error` joins every message, and the indexer joins the messages whose member names contain the requested column. That keeps one source of truth instead of two rule lists that could drift apart.

An alternative the code hints at is to enforce exclusivity in the setters. For example, setting `QuantityFormula` could clear `QuantityValue`, or the field to keep could be chosen from `QuantityKind`. I reject both. Silent clearing would lose data on import. The setters are also driven in object-initializer order when rows are mapped from the database, so whichever property is assigned last would win arbitrarily. Tying the rule to the kind enumerations would mean depending on members of `QuantityKindEnumeration` and `EarningValueKindEnumeration` whose meaning I would have to assume. So the rule stays neutral: both filled is an error, and one or neither is fine. I say plainly in the comment that the kind is still not checked.

For the formula side, "filled" means `!string.IsNullOrWhiteSpace`. An empty or blank string left behind by a grid editor should not count as a formula. For the numeric side it means `HasValue`, so 0 counts as given. That is deliberate, since an explicit zero amount is a real entry. The period rule only fires when `PeriodEnd` has a value and is strictly earlier than `PeriodStart`. An end equal to the start is a one-day period and stays valid. An open end stays valid too. The start rule compares against `default(DateTime)`, which is exactly the value an unset row carries.

I add no check on `Earning`, even though that required key can be blank. The `[Required]` attribute already covers it for `TryValidateObject`, but the indexer does not run attributes. Instead of reimplementing Required, I leave it to the attribute. The indexer stays a cross-field and start-date reporter only. `Validate` is only reached by the Validator when the attributes pass, so a null `Earning` produces the Required message and not a duplicate.

Refreshing is the subtle part. A binding re-queries the error for a property when that property raises PropertyChanged. If the user fixes `PeriodEnd`, the stale error on the `PeriodStart` cell would otherwise linger. So each paired setter keeps its existing notification first. It then raises the partner property's name and "Error" through a small private helper. The helper invokes PropertyChanged directly, exactly like the rest of the file. Listeners will now see extra notifications, such as "PeriodEnd" when only `PeriodStart` changed. Those are harmless for anything that re-reads values, and I call this out because a caller can observe it. `Selected`, `Contract` and the key notifications are left alone.

Serialization must not move. `Error` is a new public read-only property, so Json.NET would pick it up by default. It gets `[JsonIgnore]`, `[System.Xml.Serialization.XmlIgnore]` and `[Browsable(false)]`, matching how `Contract` is hidden. Json.NET and XmlSerializer do not serialize indexers, so the indexer needs no attribute. The private `ValueMoneyMoney` wrapper, the "company" and "valueMoney" names, and the skipped `Currency` are untouched.

Other code needs nothing new. The engine mapper still builds the row with an object initializer. It now fires a few more notifications with, most likely, no subscribers attached yet. `Contract` still holds the rows in an `ICollection<ContractsEarning>`. New usings for `System.Collections.Generic` and `System.Linq` cover `IEnumerable<>`, `Where`, `Select` and `Contains`.

Two comments become false or incomplete and need mending. The note above `_quantityValue` says nothing in the class makes the pair exclusive. It still does not enforce exclusivity, but it now reports it, so I reword it. The file header describes the class's behaviour, so it gains one sentence about error reporting that never alters values.

A test should pin down the following. A fresh row reports the start-date message on "PeriodStart". The end-before-start example yields the message on both period columns, and end equal to start yields none. Value plus blank formula yields no error, while value plus real formula yields the pair message on both columns. `Error` is the newline-joined set. `Validator.TryValidateObject` with a filled `Earning` returns the same cross-field results. Setting `PeriodEnd` raises "PeriodEnd", "PeriodStart" and "Error" in that order. A JSON round trip shows no "Error" key.

@@ -5,10 +5,14 @@
  * AutoSelectDependencies on, selecting the earning selects that contract, and the contract's
  * Selected changes are copied back. For JSON, Company is written even though it is computed,
  * Currency is skipped, and the money amount goes out through a private MoneyResource wrapper.
+ * Contradictory field combinations are reported through IDataErrorInfo and IValidatableObject;
+ * no value is ever changed or cleared to resolve them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 using Ixriren.HumanResources.GotoPayroll.Helpers;
 using Ixriren.HumanResources.GotoPayroll.Properties;
@@ -17,7 +21,7 @@
 namespace Ixriren.HumanResources.GotoPayroll.Entities.Payroll
 {
   [Description("Remunerações")]
-  public class ContractsEarning : INotifyPropertyChanged, ISelectable
+  public class ContractsEarning : INotifyPropertyChanged, ISelectable, IDataErrorInfo, IValidatableObject
   {
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -176,6 +180,7 @@
       {
         _periodStart = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PeriodStart"));
+        RaiseConsistencyChanged("PeriodEnd");
       }
     }
 
@@ -195,6 +200,7 @@
       {
         _periodEnd = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PeriodEnd"));
+        RaiseConsistencyChanged("PeriodStart");
       }
     }
 
@@ -215,9 +221,9 @@
     }
 
     /// <summary>
-    /// QuantityValue and QuantityFormula are stored side by side. Nothing in this class makes them
-    /// exclusive or ties either one to QuantityKind, and the same holds for ValueMoney and
-    /// ValueFormula.
+    /// QuantityValue and QuantityFormula are stored side by side. Nothing in this class ties either
+    /// one to QuantityKind, and the same holds for ValueMoney and ValueFormula. A row where both of
+    /// a pair are filled is reported as an error, but neither value is ever cleared.
     /// </summary>
     private decimal? _quantityValue;
     /// <summary>
@@ -232,6 +238,7 @@
       {
         _quantityValue = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("QuantityValue"));
+        RaiseConsistencyChanged("QuantityFormula");
       }
     }
 
@@ -248,6 +255,7 @@
       {
         _quantityFormula = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("QuantityFormula"));
+        RaiseConsistencyChanged("QuantityValue");
       }
     }
 
@@ -281,6 +289,7 @@
       {
         _valueMoney = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueMoney"));
+        RaiseConsistencyChanged("ValueFormula");
       }
     }
 
@@ -305,6 +314,7 @@
       {
         _valueFormula = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValueFormula"));
+        RaiseConsistencyChanged("ValueMoney");
       }
     }
 
@@ -333,5 +343,81 @@
     {
 
     }
+
+    /// <summary>
+    /// Rules that no single field attribute can catch: a start period left at the empty date
+    /// (a non-nullable DateTime always satisfies [Required]), an end period before the start
+    /// period, and a quantity or a value given both as a number and as a formula. Which of the
+    /// two QuantityKind or ValueKind should use is still not checked here.
+    /// </summary>
+    private IEnumerable<ValidationResult> GetConsistencyErrors()
+    {
+      if (PeriodStart == default(DateTime))
+        yield return new ValidationResult(
+          "O Período Inicial tem de ser indicado.",
+          new[] { nameof(PeriodStart) });
+
+      if (PeriodEnd.HasValue && PeriodEnd.Value < PeriodStart)
+        yield return new ValidationResult(
+          "O Período Final não pode ser anterior ao Período Inicial.",
+          new[] { nameof(PeriodStart), nameof(PeriodEnd) });
+
+      if (QuantityValue.HasValue && !string.IsNullOrWhiteSpace(QuantityFormula))
+        yield return new ValidationResult(
+          "Indique o Valor de Quantidade ou a Fórmula de Quantidade, não ambos.",
+          new[] { nameof(QuantityValue), nameof(QuantityFormula) });
+
+      if (ValueMoney.HasValue && !string.IsNullOrWhiteSpace(ValueFormula))
+        yield return new ValidationResult(
+          "Indique o Valor Monetário ou a Fórmula de Valor, não ambos.",
+          new[] { nameof(ValueMoney), nameof(ValueFormula) });
+    }
+
+    /// <summary>
+    /// Lets Validator.TryValidateObject report the same rules once the attribute checks pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      return GetConsistencyErrors();
+    }
+
+    /// <summary>
+    /// Every consistency message of the row, one per line, or an empty string when there is none.
+    /// </summary>
+    [Browsable(false)]
+    [JsonIgnore]
+    [System.Xml.Serialization.XmlIgnore]
+    public string Error
+    {
+      get
+      {
+        return string.Join(Environment.NewLine,
+          GetConsistencyErrors().Select(r => r.ErrorMessage));
+      }
+    }
+
+    /// <summary>
+    /// Messages that name the given property, so grids can mark the offending cell.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        return string.Join(Environment.NewLine,
+          GetConsistencyErrors()
+            .Where(r => r.MemberNames.Contains(columnName))
+            .Select(r => r.ErrorMessage));
+      }
+    }
+
+    /// <summary>
+    /// Each rule spans two properties, so a change to one must also refresh the error shown on the
+    /// other and the row's Error.
+    /// </summary>
+    private void RaiseConsistencyChanged(string pairedProperty)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pairedProperty));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Error"));
+    }
   }
 }
